When the expense ledger is seeded in the first days of a month, most of the sample rows land on the 1st, the same day as the rent, and the ledger looks like one crowded day followed by almost nothing. Sample rows should spread over the days of the current UTC month that have already passed, keep their relative order, and never fall before the 1st or after today. From the 13th onward, the dates should be exactly what they are now.

The seed dates every row except the rent through the local function Recent, which subtracts a number of days from today and returns monthStart whenever the result would fall in the previous month. That keeps the rows inside the current month, which is what the comment about the home summary asks for. The cost is that every step longer than the elapsed part of the month collapses onto the same date. The clamp guards the boundary but throws away the spacing that the different steps are there to express.

On the 5th, only four days lie between the 1st and today. Recent(12) and Recent(10) both reach into the previous month and both become the 1st, where the rent already sits, and so does any other step of four days or more. On the 20th the same calls give the 8th and the 10th, as intended. So the demo data looks reasonable or lopsided depending only on the day someone happens to seed it.

I want to shrink the steps when the month is too young for them, instead of cutting them off. The widest step is 12, so I take the span as the smaller of today.Day - 1 and 12, and scale each step by span over 12. Whole-number arithmetic is enough, with half the divisor added first so the result rounds to the nearest day. Plain truncation would pull rows towards today: on the 2nd, every step below 12 would become zero and pile up at the other end.

On the 5th the span is 4, so a step of 12 becomes 4 and gives the 1st, while a step of 10 becomes 3 and gives the 2nd. A step of 6 becomes 2 and gives the 3rd, where the clamp gives the 1st. On the 20th the span is capped at 12, the scaling cancels out, and 12 and 10 still give the 8th and the 10th. The 13th is the first day on which that holds, because exactly twelve days have passed by then.

The bounds follow from the arithmetic, so the clamp can go. A step of 12 scales to exactly the span, which never exceeds the days since the 1st, and a step of 0 stays 0, so nothing lands in the future. A longer step never scales to less than a shorter one, so the order survives, though neighbouring rows can still share a day early on. On the 1st the span is 0 and everything falls on that day, which is unavoidable. The scaling is only safe while no step exceeds the widest one, so the salaries row should take its step from the same constant. I considered fixed days of the month instead, but those would run ahead of today early on.

The opening comment describes the clamp and has to describe the scaling instead. Because today comes from the system clock, a test has to work out its expectations from the current UTC date. It should pin that every row lies between the 1st and today, that salaries are never dated later than the supplies row with the step of 10, and that from the 13th on the salaries date is exactly twelve days back. Checking the early days for certain means running it on such a day or trying the arithmetic separately.

@@ -1,7 +1,9 @@
 /*
  * Fills an empty expense ledger with eight sample rows, one or more per category, all dated inside
  * the current UTC month, and saves them in a single call. Rent falls on the month's first day. The
- * other rows step back from today and are clamped to that first day.
+ * other rows step back from today. While the month is too young to hold the widest step, all steps
+ * are shortened in proportion, so the rows spread over the days passed so far instead of piling up
+ * on the first day.
  */
 using PelviTro.Domain.Expenses;
 
@@ -22,18 +24,28 @@
         // midnight.
         var today = DateOnly.FromDateTime(DateTime.UtcNow);
         var monthStart = new DateOnly(today.Year, today.Month, 1);
-        // On the 5th, Recent(12) would fall in the previous month and becomes the 1st. On the
-        // 20th, it gives the 8th.
-        DateOnly Recent(int daysAgo) =>
+        // The longest step back of any row. No row may pass a larger value to Recent, or it could
+        // leave the month.
+        const int widestStep = 12;
+        // The number of days the steps are spread over: all days since the 1st, up to the widest
+        // step.
+        var span = Math.Min(today.Day - 1, widestStep);
+        // On the 5th, Recent(12) gives the 1st, Recent(6) the 3rd and Recent(0) the 5th. From the
+        // 13th on, steps are taken as written, so on the 20th Recent(12) gives the 8th.
+        DateOnly Recent(int daysAgo)
+        {
             // Keep the seed inside the current month so the home summary shows
-            // a sensible total early in the month.
-            today.AddDays(-daysAgo) is var d && d < monthStart ? monthStart : d;
+            // a sensible total early in the month. Adding half the divisor
+            // rounds to the nearest day.
+            var scaled = (daysAgo * span + widestStep / 2) / widestStep;
+            return today.AddDays(-scaled);
+        }
 
         db.Expenses.AddRange(
             new Expense { Date = monthStart, Category = ExpenseCategory.Rent,
                 Description = "Qiraja mujore e klinikës", Amount = 1200.00m,
                 VendorName = "Prona Center" },
-            new Expense { Date = Recent(12), Category = ExpenseCategory.Salaries,
+            new Expense { Date = Recent(widestStep), Category = ExpenseCategory.Salaries,
                 Description = "Pagat e stafit", Amount = 3800.00m },
             new Expense { Date = Recent(10), Category = ExpenseCategory.Supplies,
                 Description = "Materiale konsumi dentar", Amount = 640.50m,
